The steam block still reaches its components through Unity's old shortcut properties: `collider`, `particleEmitter` and `rigidbody`, plus a hard cast of the collider. These are deprecated, and the hard cast breaks the size check it sits beside. A block with a non-box collider throws in `Start` instead of skipping the lifetime scaling.

Component access should use the `GetComponent` style the gizmo code already uses. The platform-or-crate test and the gizmo scale arithmetic should read plainly. Pushing, timing and the drawn box must behave exactly as they do now.

The block touches its own components and those of the objects it pushes in several places, and it does so in three different styles. `Start` and `Restart` both fetch the emitter with `this.transform.Find("Particle System").particleEmitter`. `Start` reads the box collider with `(BoxCollider)this.collider`. `OnTriggerStay` compares `other` against `_platform.collider` and `_crate.collider`, measures with `other.rigidbody` and pushes with `other.attachedRigidbody`. Only `OnDrawGizmos` uses `this.GetComponent<BoxCollider>()`. The shortcut properties are the outdated way of doing this, and the mix makes the file harder to read than it needs to be.

The cast in `Start` is more than a style problem. `(BoxCollider)this.collider` followed by `if(boxCol != null)` looks as if it tolerates a missing or different collider. A C# cast only yields null when the source is null, though. If the block carries a capsule or mesh collider, the cast throws an `InvalidCastException`. `Start` then stops before `base.Start()`, so the block never registers with its trigger and never gets its timers reset. `GetComponent<BoxCollider>()` returns null for a non-box collider, which is what the null check was plainly written for. A block whose only collider is a box gets the same object either way. With a height of 20, the emitter still gets a `maxEnergy` of 5 and a `minEnergy` of 4.5, as the existing comment says.

The emitter lookup appears twice, word for word, in `Start` and in the null guard at the top of `Restart`. The guard in `Restart` probably exists because `Restart` can run before `Start`, for example when a level is rebuilt and restarted directly. I want one private method that both places call, so the child name and the component type live in one spot. It returns `GetComponent<ParticleEmitter>()` on the found child. That gives the same component the `particleEmitter` shortcut returned, and it does not rely on the deprecated property.

I considered moving to the newer `ParticleSystem` while I am here, since `ParticleEmitter` is itself the legacy particle API. That is a different and much larger change. `maxEnergy`, `minEnergy`, `emit`, `ClearParticles` and `Simulate` all have different counterparts or semantics there, and the particle asset on the child would have to change too. The goal now is the access idiom, not the particle system, so the type stays `ParticleEmitter`.

In `OnTriggerStay` the test is a nested pair of conditions. The outer one checks that at least one of `_platform` and `_crate` exists. The inner one repeats each null check next to its comparison. The outer check adds nothing, because the inner one already guards each side. I plan a small static helper that answers one question: is this collider the collider of that object? It returns false when the object is null and otherwise compares `other` with `target.GetComponent<Collider>()`. The call site then reads as "platform or crate", with no repeated null tests. The legacy `collider` property returned the first `Collider` on the object, which is also what `GetComponent<Collider>()` returns. The comparison therefore matches exactly the same collider as before, including the case where the root carries more than one collider.

The two rigidbody accessors need more care. `other.rigidbody` is the body on the collider's own game object. `other.attachedRigidbody` is the body the collider is attached to, which can sit on a parent. They can only differ when the collider's object has no body of its own but an ancestor does. The comparison just above matches only the collider found on `/Platform` or `/Crate`, and both are root objects with no parent. For those, both accessors return the same body, or both return null. Reading `other.attachedRigidbody` once into a local and using it for both `ClosestPointOnBounds` and `AddForceAtPosition` therefore changes nothing.

`Rigidbody.ClosestPointOnBounds` stays on the rigidbody rather than moving to `Collider.ClosestPointOnBounds`. The rigidbody version measures against the bounds of all colliders attached to the body, while the collider version would use only the one collider. Switching would move the force point on a compound crate and change the torque the existing comment describes. That comment stays attached to the force lines and remains true.

The `GameObject.Find("/Platform")` and `GameObject.Find("/Crate")` lookups stay as they are. They run only while the cached field is null, so they are a lazy lookup already, not an idiom to replace. Changing how the targets are found, for example by tag or by a serialized reference, would alter how levels are wired up, and saved levels probably rely on those root names.

Here is one trigger contact worked through. Say a crate with a rigidbody enters a block whose `strength` is 1000 and whose up axis is world up, while the jet is active and `_currentAction` is true. Today the outer check passes because `_crate` is found. The inner check matches `other == _crate.collider`. A force of (0, 1000, 0) is applied at the crate's bounds point nearest the block origin. Under the new lines, `IsColliderOf(_platform, other)` is false because the platform is not the contacting collider, if it exists at all. `IsColliderOf(_crate, other)` is true, and the same (0, 1000, 0) lands at the same point from the same body. When neither object exists, the old code skipped at the outer check, and the new code gets false from both helper calls. Either way nothing is pushed.

The gizmo code builds its size by copying `transform.lossyScale` and multiplying each axis by the matching `bc.size` axis in three statements. That is exactly what `Vector3.Scale` does, and one call says it directly. With a lossy scale of (2, 1, 1) and a collider size of (1, 20, 1), both forms give (2, 20, 1). I am leaving the gizmo matrix alone, including the odd `bc.center * this.transform.lossyScale.x` offset. Rewriting it would change where the box is drawn for non-uniform scales, and that is not an idiom change.

Nothing public moves. `strength`, `onTime`, `offTime`, `delay`, `Restart` and `isActive` keep their names and meaning. The level format reads and writes those fields, and the tests call `Restart` and read `isActive`, so all of that still compiles and behaves the same. The timer code in `Update`, `ToggleState` and the body of `Restart` is untouched, so the on/off cycle and the `Simulate` pre-runs are unaffected. The new helpers are private, so nothing outside the class can come to depend on them.

The one observable difference is in the error case. A block carrying a non-box collider no longer throws in `Start`. It keeps the emitter's authored lifetimes and continues into `base.Start()`, and it can then push and cycle like any other block. That is the behaviour the null check already implied, so I count it as a fix rather than a new rule.

A test should pin down three things. A block with a box collider of height 20 still ends up with a `maxEnergy` of 5 and a `minEnergy` of 4.5 on its emitter. A block with a sphere or capsule collider finishes `Start` without throwing and still reports `isActive` after `Restart`. Finally, a crate or platform rigidbody inside an active trigger receives an upward force, while an unrelated collider with its own rigidbody receives none.

@@ -28,9 +28,10 @@
 	private ParticleEmitter _particles;
 	
 	private void Start () {
-		_particles = this.transform.Find("Particle System").particleEmitter;
+		_particles = FindParticles();
 		
-		BoxCollider boxCol = (BoxCollider)this.collider;
+		// GetComponent yields null for a missing or non-box collider, where a cast would throw.
+		BoxCollider boxCol = this.GetComponent<BoxCollider>();
 		if(boxCol != null) {
 			// Particle lifetime scales with the collider height: a height of 20 gives maxEnergy 5
 			// and minEnergy 4.5.
@@ -52,6 +53,13 @@
 		if(_currentAction) {
 			_particles.emit = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the emitter on the "Particle System" child of the block.
+	/// </summary>
+	private ParticleEmitter FindParticles() {
+		return this.transform.Find("Particle System").GetComponent<ParticleEmitter>();
 	}
 	
 	private void Update () {
@@ -104,7 +112,7 @@
 	
 	public override void Restart() {
 		if(_particles == null) {
-			_particles = this.transform.Find("Particle System").particleEmitter;
+			_particles = FindParticles();
 		}
 		
 		_toggleTime = offTime > 0;
@@ -145,18 +153,24 @@
 			_crate = GameObject.Find ("/Crate");
 		}
 		
-		if(_platform != null || _crate != null) {
-			if((_platform != null && other == _platform.collider) || (_crate != null && other == _crate.collider)) {
-				// Force is applied at the body's bounds point nearest the block origin, so an
-				// off-centre hit also adds torque.
-				Vector3 pos = other.rigidbody.ClosestPointOnBounds(this.transform.position);
-				other.attachedRigidbody.AddForceAtPosition(this.transform.up * strength, pos);
-			}
+		if(IsColliderOf(_platform, other) || IsColliderOf(_crate, other)) {
+			Rigidbody body = other.attachedRigidbody;
+			// Force is applied at the body's bounds point nearest the block origin, so an
+			// off-centre hit also adds torque.
+			Vector3 pos = body.ClosestPointOnBounds(this.transform.position);
+			body.AddForceAtPosition(this.transform.up * strength, pos);
 		}
 	}
 	
 	public bool isActive {
 		get { return _isActive; }
+	}
+	
+	/// <summary>
+	/// True when other is the collider of target; false when target does not exist.
+	/// </summary>
+	private static bool IsColliderOf(GameObject target, Collider other) {
+		return target != null && other == target.GetComponent<Collider>();
 	}
 	
 	/// <summary>
@@ -173,10 +187,7 @@
 			col.a = 0.1f;
 			Gizmos.color = col;
 			
-			Vector3 scale = transform.lossyScale;
-			scale.x *= bc.size.x;
-			scale.y *= bc.size.y;
-			scale.z *= bc.size.z;
+			Vector3 scale = Vector3.Scale(transform.lossyScale, bc.size);
 			
 			// Draw the box with scale
 			Gizmos.DrawCube(Vector3.zero, scale);
